Dialog pages built on tab controls cannot be switched from the keyboard by mnemonic. A letter marked in the caption of a tab that is behind another one does nothing, although the same kind of letter works for labels and buttons on screen.

Pressing a tab's mnemonic should bring that tab to the front and put the focus on its first control, also when the tab is already in front. The key then counts as handled, even if the switch is refused. Anything on screen with the same letter must still win over a tab behind, and disabled or invisible tabs must not react.

The search in ProcessMnemonicImpl walks the control tree with a stack and stops at the first control whose text answers the character. Labels that use mnemonics, buttons and tab pages are all candidates by type, so at first sight tab captions look covered. They are not, because each candidate must also pass c.Visible && c.Enabled before its text is compared.

That Visible test is the cause. A tab control hides every page except the selected one, so a page behind another reports Visible as false and its caption is never compared. The next block then sees that TabCtrl.SelectedTab is not c and continues. The existing comment says the page's own text can still match above, but for a page in that state it cannot, so I have to correct the comment along with the behaviour.

Take a tab control with "&General" in front and "&Details" behind, and the character 'd'. Under the present lines the Details page is popped, fails on Visible, is skipped by the continue, and nothing else matches, so IsActivated stays false and the letter is lost. Under the new lines the page is remembered when it is skipped, and after the loop it becomes the match, so Details comes to the front.

The obvious shortcut is to relax the Visible test for tab pages and let them match in place. I don't want that, because the loop breaks at the first hit and the stack pops the most recently pushed control first. A page behind could then take a letter away from a button that answers it today, depending only on the order in which controls were added. Keeping the first match among pages behind in a separate variable, and using it only when the loop ends without a match, keeps every letter that works now with its present owner.

A second example shows this. With a button "&Save" on screen, a page "&Schedule" behind, and the character 's', the present lines find the button. Under the new lines Schedule may well be popped first, but it is only remembered; the loop goes on, reaches Save, sets IsActivated and breaks. The fallback after the loop is guarded by !IsActivated, so the button still gets the key.

For a page behind, its own Visible property says nothing useful, so I need another way to know whether the user can reach it. The tab control's Visible answers that, since the property also takes the control's parents into account. Enabled works through the parents in the same way, so asking the page is enough to cover a disabled tab control or container. Pages nested inside an unselected page are never popped, because the continue still keeps the search from descending there.

Once a page is the match, selecting it is only half of the job. A keyboard user expects to carry on typing, and a page is a container that takes no input of its own. I therefore move the focus to the first control in tab order with SelectNextControl, going forward, honouring TabStop and including nested controls. If the page holds nothing that can be selected, the focus goes to the tab control, where the arrow keys can still change tabs.

A page already in front passes the Visible test and matches inside the loop as before. I send it through the same activation, so that a tab's letter means one thing whether or not the tab is in front. Assigning the page that is already selected changes nothing in the tab control, and only the focus moves. This is a small difference for anyone who uses such a letter today, and the task asks for it.

Selection can also be refused, either by a Selecting handler that cancels or by validation on the control being left. For that reason I compare SelectedTab with the page after assigning it, and leave the focus alone if they differ. The method still returns true in that case. That fits the rule already stated in the comment above the match block, that a match counts as handled even if nothing receives focus, and it keeps the letter from being offered elsewhere after the user's own page has said no.

Two pages that share a letter remain ambiguous. Among pages behind, the first one popped wins, which is the same kind of tie rule the loop already applies to visible controls. If one of them is in front, it matches in the loop and the other stays out of reach of that letter. Cycling through duplicates would need the current focus as a starting point and would alter labels and buttons as well, so I leave it out.

The signature and the meaning of the return value stay as they are. A window pane class returns the result of ProcessMnemonicImpl(this, charCode) directly, so it picks up the new behaviour without being touched. The one thing it can notice is that it now gets true for letters belonging to tabs behind. I expect that is what a host wants, though it probably deserves a quick check that no command relied on such a letter passing through.

Tests should pin down the Details case, including which page is selected and which control has the focus afterwards, and the Save case with the page added both before and after the button. Beyond those I would cover a disabled page, a tab control that is itself invisible, a Selecting handler that cancels while the method still returns true, an empty page where the tab control takes the focus, and a letter that only occurs on a control inside a page behind, which must still do nothing. The host form has to be shown, because page visibility and focus both depend on created handles.

@@ -12,6 +12,13 @@
    {
       private System.ComponentModel.Container components;
 
+      /// <summary>
+      /// Finds the control under <paramref name="that"/> that answers the mnemonic and activates it:
+      /// a button is clicked, a check box is toggled, a label passes the focus to the next control,
+      /// and a tab page is brought to the front with the focus on its first control.
+      /// Anything on screen takes precedence over a tab page that is behind another one.
+      /// </summary>
+      /// <returns>true if a control answered, even if nothing received the focus</returns>
       public static bool ProcessMnemonicImpl(Control that, char charCode)
       {
          try
@@ -21,38 +28,57 @@
             var s = new Stack(new[] { that });
             Control c = null;
             var IsActivated = false;
+            // First match among the tab pages that are behind another one; used only if nothing
+            // on screen answers the mnemonic.
+            TabPage HiddenPage = null;
             while (s.Count > 0)
             {
                c = (Control)s.Pop();
-               // could be a label or a button
-               // but Chars in TabPages aren't triggering the mnemonic
+               // could be a label, a button or a tab page
                if (c is Label && ((Label)c).UseMnemonic
                    || c is ButtonBase
                    || c is TabPage)
                {
+                  // a tab page behind another one is not Visible, so it is dealt with further down
                   if (c.Visible && c.Enabled && Control.IsMnemonic(charCode, c.Text))
                   {
                      IsActivated = true;
                      break;
                   }
                }
-               // A tab page that is not selected is not descended into, so mnemonics on hidden
-               // tabs never fire, though the tab page's own text can still match above.
+               // A tab page that is not selected is not descended into, so mnemonics of the
+               // controls on it never fire. A match on its own text is remembered, though, so that
+               // the page can be brought to the front.
                if (c is TabPage
                   && c.Parent != null
                   && c.Parent is TabControl)
                {
                   var TabCtrl = (TabControl)c.Parent;
                   if (TabCtrl.SelectedTab != c)
+                  {
+                     if (HiddenPage == null && IsHiddenPageMnemonic(TabCtrl, (TabPage)c, charCode))
+                        HiddenPage = (TabPage)c;
                      continue; // Skip items in non-selected TabPage
+                  }
                }
                foreach (Control c1 in c.Controls)
                   s.Push(c1);
+            }
+            // Nothing on screen answered, so a tab page behind another one may.
+            if (!IsActivated && HiddenPage != null)
+            {
+               c = HiddenPage;
+               IsActivated = true;
             }
             // On a match, true is returned even if nothing receives focus, so the key is treated
             // as handled.
             if (IsActivated)
             {
+               if (c is TabPage && c.Parent is TabControl)
+               {
+                  ActivateTabPage((TabControl)c.Parent, (TabPage)c);
+                  return true;
+               }
                // if we got a label, its associated control will be below it in the
                // tabbing order
                if (c is Label)
@@ -78,6 +104,28 @@
             OracleSVCDbg.WriteLine(ex);
          }
          return false;
+      }
+
+      // Tells whether the text of a tab page that is behind another one answers the mnemonic.
+      // Such a page is never Visible itself, so the tab control is asked instead.
+      private static bool IsHiddenPageMnemonic(TabControl tabCtrl, TabPage page, char charCode)
+      {
+         return tabCtrl.Visible
+            && page.Enabled
+            && Control.IsMnemonic(charCode, page.Text);
+      }
+
+      // Brings the tab page to the front and moves the focus to its first control.
+      private static void ActivateTabPage(TabControl tabCtrl, TabPage page)
+      {
+         tabCtrl.SelectedTab = page;
+         // A Selecting handler or a failed validation can refuse the switch; the focus then
+         // stays where it is.
+         if (tabCtrl.SelectedTab != page)
+            return;
+         // A page without any control to select leaves the focus to the tab control.
+         if (!page.SelectNextControl(null, true, true, true, false) && tabCtrl.CanFocus)
+            tabCtrl.Focus();
       }
 
       #region component initialization
